In the direct deposit online steps, the code that picks a step's description is hard to read, because the rule for which text to skip is buried in one very long loop condition. Make the rule easy to find and check, with every step description staying as it is today.

The loop that looks for a step description moves `descriptionItem` forward while the current text node is a newline or an arrow. Its condition reads `stepDescriptions[descriptionItem].InnerText` three times and mixes the bounds check with the rule for what counts as skippable text. An if/else then repeats the bounds check in the opposite sense, only to choose between `"/"` and the text at that index. The logic is correct, but a reader has to untangle it to see which texts are skipped.

I give the rule its own private static predicate, `IsSkippedText`, so that the loop states only the bounds check and the question it asks of each node. The if/else becomes one conditional assignment. A LINQ `Skip` and `SkipWhile` chain could replace the index, but it would rework more of the scan for little gain. I also avoid `string.IsNullOrWhiteSpace`: it looks tidier, but it would skip text such as `"  \n"`, which today ends the scan and becomes the description. Since the aim is readability, that result has to stay.

Take the text nodes `"Log in"`, `"\n"` and `"Open settings"` with the index starting at 1. The present loop skips `"\n"`, stops at index 2 and yields `"Open settings"`; the new lines do the same, because `IsSkippedText("\n")` is true and `IsSkippedText("Open settings")` is false. If the nodes are `"Done"` and `" 🡲 "`, again starting at 1, the trimmed arrow is skipped, the index reaches the count of 2, and both forms give `"/"`. The bounds check still comes first in the loop condition, so the list is never indexed past its end.

Tests should pin down the exact matches for `"\n"` and `"\r\n"`, an arrow with whitespace around it, whitespace such as `"  \n"` that must not be skipped, and a heading with nothing usable after it. The predicate is private, so these cases have to go through the HTML parsing and check the resulting steps. The comment above the loop about exact newlines remains true and needs no rewording.

@@ -375,15 +375,8 @@
                     // Only text that is exactly "\n" or "\r\n" counts as a newline; whitespace
                     // such as "  \n" stops the scan and becomes the description. In the earlier
                     // example index 1 is skipped and "Open settings" is taken.
-                    while (descriptionItem < stepDescriptions.Count && (stepDescriptions[descriptionItem].InnerText == "\n" || stepDescriptions[descriptionItem].InnerText == "\r\n" || stepDescriptions[descriptionItem].InnerText.Trim() == "🡲")) { descriptionItem++; }
-                    if (descriptionItem >= stepDescriptions.Count)
-                    {
-                        stepDescription = "/";
-                    }
-                    else
-                    {
-                        stepDescription = stepDescriptions[descriptionItem].InnerText;
-                    }
+                    while (descriptionItem < stepDescriptions.Count && IsSkippedText(stepDescriptions[descriptionItem].InnerText)) { descriptionItem++; }
+                    stepDescription = descriptionItem < stepDescriptions.Count ? stepDescriptions[descriptionItem].InnerText : "/";
                 }
 
                 // The relative XPath .//a returns the first link inside the heading.
@@ -459,4 +452,13 @@
         // notification.
         StepList = onlinePathItems;
     }
+
+    /// <summary>
+    /// True for text that cannot describe a step: exactly one newline, or an arrow with optional
+    /// whitespace around it.
+    /// </summary>
+    private static bool IsSkippedText(string text)
+    {
+        return text == "\n" || text == "\r\n" || text.Trim() == "🡲";
+    }
 }
